Reading a set of SMTP destinations costs far more database round trips than it should. Each destination fetches its sender, its Cc list and its Bcc list separately, so the number of queries grows with the number of destinations, and publishing or listing many report tasks slows down accordingly. Loading many destinations in one session should take a small, slowly growing number of queries. It is fine if the sender is already loaded when the destination is. The recipients returned, the way addresses are saved and the tables and columns must stay as they are.

The mapping declares a reference for From and two many-to-many bags for ToCc and ToBcc, and none of them says anything about fetching. With NHibernate's defaults that means a select for each association of each destination when it is first read. This is the classic one-plus-N pattern, here three times over. Sending a mail needs the sender and both recipient lists, so the reads are not an unusual path but the normal use of the object.

The access pattern makes it worse. PublishReportTask picks its SMTP destination with SingleOrDefault over Destinations, so a task has at most one. Code that works through many tasks therefore probably meets many destinations in one session, one after another, each paying for its own selects. Nothing in a single task looks expensive; the cost only shows when they are added up.

Take 40 destinations in one session, each with a different sender, and code that reads all three associations. Today, after the destinations themselves are loaded, that is up to 40 selects for senders, 40 for Cc and 40 for Bcc, so up to 120. With the sender joined and the lists batched by 20, the senders arrive with the destination rows, and the Cc lists need two selects and the Bcc lists two, so four. For a single destination the lists still cost one select each, and only the separate sender select goes away.

I treat the sender and the lists differently on purpose. A many-to-one adds at most one row per destination, so an outer join is cheap and cannot multiply anything. Joining the bags would be wrong: a destination with 5 Cc and 4 Bcc entries would come back as 20 rows, and a bag has no key to filter the repeats with. Subselect fetching would avoid that, but it loads the lists for everything the earlier query returned, even when only a few are read. A batch size keeps the lists on demand and puts a ceiling on each select. I choose 20 as a moderate figure: large enough to flatten the count, small enough to keep the key list in the statement short. Both lists share one constant, because they are read for the same reason and should not drift apart.

From is nullable, so the join has to keep destinations without a sender. NHibernate uses a left outer join for a nullable reference, and such a destination still loads with From as null. The mapped join applies to loads by identifier, criteria queries and association loading, while HQL and LINQ queries ignore it. In those the sender is fetched as it is now, so nothing gets worse, but whoever wants the gain there has to ask for the fetch in the query. The batch size on the lists works however the destinations were loaded, as long as they share a session.

What a caller can notice is small. The sender is usually already initialised once the destination is loaded, and reading one Cc list also fills other pending Cc lists in that session. The bags declare no ordering today and still declare none, so any code leaning on the order of recipients was already on uncertain ground. Table names, nullability and the save-update cascades are untouched, so no schema change follows. The property comments and the header should say how loading behaves, since it is otherwise only discoverable from the mapping.

A test should save more than 20 destinations with distinct senders and a few recipients each, clear the session, load them through a criteria query and read all three associations while counting prepared statements through NHibernate's statistics. It should pin the count well below one per destination, check that each list holds exactly its own addresses without repeats, and include one destination with no sender and empty lists.

@@ -3,7 +3,8 @@
  * empty Cc and Bcc lists, an HTML body, UTF-8 subject and body encodings stored by name, and all
  * attachments. The sender and both recipient lists cascade save-update, so new EmailAddress rows
  * are saved together with the destination. The Cc and Bcc lists are stored in separate join
- * tables.
+ * tables. Loading is tuned for reading many destinations in one session: the sender is joined to
+ * the destination row, and each recipient list is fetched for a batch of destinations at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,22 @@
       Attachments = Attachments.All;
     }
 
+    /// <summary>
+    /// The sender, or null when none is set. Mapped to load together with the destination row.
+    /// </summary>
     public virtual EmailAddress From { get; set; }
+
+    /// <summary>
+    /// The Cc recipients, in no particular order. Reading the list also loads the pending Cc lists
+    /// of other destinations in the same session, up to the mapped batch size.
+    /// </summary>
     public virtual IList<EmailAddress> ToCc { get; set; }
+
+    /// <summary>
+    /// The Bcc recipients, in no particular order. Loaded in batches in the same way as ToCc.
+    /// </summary>
     public virtual IList<EmailAddress> ToBcc { get; set; }
+
     public virtual string Subject { get; set; }
     public virtual string SubjectEncoding { get; set; }
     public virtual string Body { get; set; }
@@ -48,11 +62,26 @@
 
   internal class SmtpDestinationMap : SubclassMap<SmtpDestination>
   {
+    // Number of destinations whose Cc (or Bcc) lists are read by one select.
+    private const int RecipientBatchSize = 20;
+
     public SmtpDestinationMap()
     {
-      References(x => x.From).Nullable().Cascade.SaveUpdate();
-      HasManyToMany(x => x.ToCc).AsBag().Table("smtp_destination_to_cc").Cascade.SaveUpdate();
-      HasManyToMany(x => x.ToBcc).AsBag().Table("smtp_destination_to_bcc").Cascade.SaveUpdate();
+      // At most one sender per destination, so the join never multiplies rows. HQL and LINQ
+      // queries ignore this setting and have to request the fetch themselves.
+      References(x => x.From).Nullable()
+        .Fetch.Join()
+        .Cascade.SaveUpdate();
+
+      // The lists are batched rather than joined: joining two bags would return every Cc and Bcc
+      // combination and repeat the recipients.
+      HasManyToMany(x => x.ToCc).AsBag().Table("smtp_destination_to_cc")
+        .BatchSize(RecipientBatchSize)
+        .Cascade.SaveUpdate();
+      HasManyToMany(x => x.ToBcc).AsBag().Table("smtp_destination_to_bcc")
+        .BatchSize(RecipientBatchSize)
+        .Cascade.SaveUpdate();
+
       // Nullable in the schema even though new objects default to true, so rows saved elsewhere
       // may hold null.
       Map(x => x.IsBodyHtml).Nullable();
